The turn, action and custom event passes of a battle unit keep calling buffs that are no longer on it. If one buff's hook detaches another buff, or causes the unit to die and lose all its buffs, the remaining ones still get their hook in that pass, so an effect that is already gone can act once more. A buff detached before its turn in a pass should not be called in that pass. Attach order, the dead-unit rules, yielded values and skill cooldowns stay as they are. The hook pass itself should be stated once, not repeated for every hook.

Ten coroutines forward hooks to the attached buffs: the tick, the four turn hooks, the four action hooks and the custom event. Each one takes m_buff.ToArray(), walks it in attach order, starts the matching buff method through CB_Coroutine.StartSeamlessCoroutine and re-yields every value. Nine of them begin by leaving when GetStatus("Health") says "Dead"; OnCustomEvent has no such test. OnTick also lowers each skill's CoolDown after its loop.

The snapshot is there for a good reason: a buff that attaches or detaches something during its hook must not shift the indices of the pass. But the snapshot also freezes membership. Once ots is taken, nothing asks again whether ots[i] still belongs to the unit, so an entry detached at index 0 is still called at index 1.

This matters more for coroutines than for an ordinary loop, because a pass can span many frames. Between two entries there may be a whole animation or a damage sequence, which leaves plenty of room for a buff to end. Buffs do call DetachBuff on their unit, so losing one in the middle of a pass is normal play and not a corner case.

Take a unit with buffs A, B and C where A's Tick deals enough damage to kill it. The unit is alive when OnTick starts, so the "Dead" test passes and the snapshot holds three entries. A runs, the unit dies, and death strips all buffs. Today B.Tick() and C.Tick() run anyway, on buffs that have already been detached. If B is a healing effect, it may act on a dead unit. With the new pass, B and C are no longer in m_buff when their turns come, so only A.Tick() runs.

A quieter example involves no death. At turn end, A removes B and C is unrelated. The present loop calls TurnEnd on A, B and C. The new one calls it on A and C, in that order. C is neither shifted nor lost, because the index still runs over the snapshot and only the membership question is put to the live list.

The obvious alternative is to walk m_buff directly and drop the snapshot. That brings back the problem the snapshot prevents: removing an earlier entry moves the later ones down and one of them gets missed, while a freshly attached buff would join a pass already under way. Keeping the snapshot and testing m_buff.Contains(ots[i]) just before each entry gives the right answer in both directions. A buff attached during the pass still waits for the next one.

I also consider testing health before every entry. It would cover the death example but not the second one, and it would add a rule nobody needs: a unit whose health reads "Dead" while its buffs are still attached would begin losing hooks halfway through a pass. Membership is the narrower condition and covers both examples, since a proper death takes the buffs away.

Pasting the same test into ten nearly identical loops would be the smallest step, but it is how such loops drift apart. The pass therefore belongs in one private iterator, RunBuffHook, which takes a Func from CB_Buff to IEnumerator. A second one, RunBuffHookIfAlive, puts the health test in front of it. Eight hooks return the second with a short lambda, OnCustomEvent returns the first, and OnTick keeps its own test because that test also guards the cooldowns.

Timing needs care here. The present hooks are iterators, so nothing in them runs until the first MoveNext. Most of them now become plain methods that return an enumerator, but both helpers are iterators themselves, so the health test and the snapshot still happen at the first MoveNext. A caller that creates the enumerator early and starts it later sees the state at the start, just as it does now.

I could have OnTick yield the inner enumerator and let the scheduler unfold it. CB_Manager does wrap these calls in StartSeamlessCoroutine, and that probably flattens nested enumerators, but I do not want to depend on it. Driving the inner pass with MoveNext and re-yielding Current hands every caller the same flat sequence of values as today.

A buff that detaches itself in its own hook has already passed the membership test, so its enumerator is driven to the end. I want that: an effect that expires and then plays its closing animation should not be cut short. The same goes for A in the death example. Only entries whose turn has not yet come are affected.

Cooldowns keep their present rule. A unit that is dead when the tick begins skips them, and a unit that dies during the tick still has each CoolDown lowered, so a skill at 3 goes to 2 in both versions. Whether that is ideal is a separate question, and I see no reason to settle it here. The public signatures also stay put, so CB_Manager goes on starting OnTick, OnSelfTurnStart, OnSelfTurnEnd and OnCustomEvent exactly as before.

Two comments would become wrong or incomplete. The one on m_buff says that detaching cannot skip entries of the current pass, which no longer holds for the coroutine hooks, so it has to separate them from the status, damage and death loops, which I leave alone. The comment at the top should mention detached buffs as well. One assumption still has to be checked: Contains relies on how CB_BuffData compares, which is probably by reference, and on DetachBuff taking the entry out of m_buff before the next one is reached.

A test should attach three recording buffs and drive the enumerators by hand. The first case has A detach B during TurnEnd and expects A, C. The second has A kill the unit during Tick and expects only A, with a skill's CoolDown still one lower. The third has A attach D and expects D to stay silent until the next pass. The last two cases have a buff detach itself before its final yield, expecting that yield to arrive, and send a custom event to a dead unit that still carries a buff, expecting the buff to receive it.

@@ -5,7 +5,8 @@
  * Damage is split into before, apply and after phases so that attacker and target buffs can alter
  * the shared CB_DamageInfo. A unit that ends in the "Dead" health state goes through Dead, which
  * notifies CB_Manager and strips all buffs. The turn and action coroutines forward each buff's
- * matching hook in attach order, and most of them skip dead units.
+ * matching hook in attach order, and most of them skip dead units. They share one pass,
+ * RunBuffHook, which leaves out buffs that were detached before their turn in it came.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,9 @@
     public CSON m_status;
     /// <summary>
     /// Attached buffs in attach order. Every hook loop iterates a ToArray snapshot, so buffs that
-    /// attach or detach during a callback cannot shift or skip entries of the current pass.
+    /// attach or detach during a callback cannot shift the entries of the current pass. The status,
+    /// damage and death loops call every entry of their snapshot; the coroutine hooks leave out an
+    /// entry that was detached before its turn came.
     /// </summary>
     public List<CB_BuffData> m_buff = new List<CB_BuffData>();
     public List<CB_Skill> m_skill = new List<CB_Skill>();
@@ -473,20 +476,50 @@
     }
 
     /// <summary>
-    /// Dead units skip the tick. Each buff's Tick runs in attach order with every yielded value
-    /// forwarded to the caller, and afterwards every skill's CoolDown drops by one.
-    /// </summary>
-    public IEnumerator OnTick() {
+    /// The pass shared by all coroutine hooks. It calls hook for each attached buff in attach order
+    /// and forwards every yielded value to the caller. The snapshot is taken at the first MoveNext:
+    /// buffs attached during the pass wait for the next one, and buffs detached before their turn
+    /// are not called. It does not look at the unit's health.
+    /// </summary>
+    IEnumerator RunBuffHook(Func<CB_Buff, IEnumerator> hook) {
+        CB_BuffData[] ots = m_buff.ToArray();
+        for (int i = 0; i < ots.Length; i++) {
+            // An earlier buff may have detached this one, or killed the unit, which strips all
+            // buffs. The test is made only when the entry's turn comes, so a buff that detaches
+            // itself inside its own hook still runs to its end.
+            if (!m_buff.Contains(ots[i]))
+                continue;
+
+            // The loop re-yields each value from asb, so the next buff starts only once this
+            // buff's enumerator has finished.
+            var asb = CB_Coroutine.StartSeamlessCoroutine(hook(ots[i].m_buff));
+            while (asb.MoveNext()) yield return asb.Current;
+        }
+    }
+
+    /// <summary>
+    /// RunBuffHook for the hooks that dead units skip. Health is read at the first MoveNext, not
+    /// when the enumerator is created.
+    /// </summary>
+    IEnumerator RunBuffHookIfAlive(Func<CB_Buff, IEnumerator> hook) {
         if (GetStatus("Health").String == "Dead")
             yield break;
 
-        CB_BuffData[] ots = m_buff.ToArray();
-        for (int i = 0; i < ots.Length; i++) {
-            // The loop re-yields each value from asb, so the next buff starts only once this
-            // buff's enumerator has finished.
-            var asb = CB_Coroutine.StartSeamlessCoroutine(ots[i].m_buff.Tick());
-            while (asb.MoveNext()) yield return asb.Current;
-        }
+        IEnumerator pass = RunBuffHook(hook);
+        while (pass.MoveNext()) yield return pass.Current;
+    }
+
+    /// <summary>
+    /// Dead units skip the tick. The buffs' Tick hooks run through RunBuffHook, and afterwards every
+    /// skill's CoolDown drops by one, even if the unit died during the pass.
+    /// </summary>
+    public IEnumerator OnTick() {
+        // Tested here and not through RunBuffHookIfAlive, because it also guards the cooldowns.
+        if (GetStatus("Health").String == "Dead")
+            yield break;
+
+        IEnumerator pass = RunBuffHook(buff => buff.Tick());
+        while (pass.MoveNext()) yield return pass.Current;
 
         for (int i = 0; i < m_skill.Count; i++) {
             m_skill[i].CoolDown--;
@@ -497,47 +530,19 @@
     /// Same pattern as OnTick for the buffs' TurnStart hook, without touching cooldowns.
     /// </summary>
     public IEnumerator OnTurnStart() {
-        if (GetStatus("Health").String == "Dead")
-            yield break;
-
-        CB_BuffData[] ots = m_buff.ToArray();
-        for (int i = 0; i < ots.Length; i++) {
-            var asb = CB_Coroutine.StartSeamlessCoroutine(ots[i].m_buff.TurnStart());
-            while (asb.MoveNext()) yield return asb.Current;
-        }
+        return RunBuffHookIfAlive(buff => buff.TurnStart());
     }
 
     public IEnumerator OnSelfTurnStart() {
-        if (GetStatus("Health").String == "Dead")
-            yield break;
-
-        CB_BuffData[] ots = m_buff.ToArray();
-        for (int i = 0; i < ots.Length; i++) {
-            var asb = CB_Coroutine.StartSeamlessCoroutine(ots[i].m_buff.SelfTurnStart());
-            while (asb.MoveNext()) yield return asb.Current;
-        }
+        return RunBuffHookIfAlive(buff => buff.SelfTurnStart());
     }
 
     public IEnumerator OnTurnEnd() {
-        if (GetStatus("Health").String == "Dead")
-            yield break;
-
-        CB_BuffData[] ots = m_buff.ToArray();
-        for (int i = 0; i < ots.Length; i++) {
-            var asb = CB_Coroutine.StartSeamlessCoroutine(ots[i].m_buff.TurnEnd());
-            while (asb.MoveNext()) yield return asb.Current;
-        }
+        return RunBuffHookIfAlive(buff => buff.TurnEnd());
     }
 
     public IEnumerator OnSelfTurnEnd() {
-        if (GetStatus("Health").String == "Dead")
-            yield break;
-
-        CB_BuffData[] ots = m_buff.ToArray();
-        for (int i = 0; i < ots.Length; i++) {
-            var asb = CB_Coroutine.StartSeamlessCoroutine(ots[i].m_buff.SelfTurnEnd());
-            while (asb.MoveNext()) yield return asb.Current;
-        }
+        return RunBuffHookIfAlive(buff => buff.SelfTurnEnd());
     }
 
     /// <summary>
@@ -545,61 +550,25 @@
     /// unit, which can be a different unit from this one.
     /// </summary>
     public IEnumerator OnBeforeSelfAction(CB_ActionNode actionode) {
-        if (GetStatus("Health").String == "Dead")
-            yield break;
-
-        CB_BuffData[] ots = m_buff.ToArray();
-        for (int i = 0; i < ots.Length; i++) {
-            var asb = CB_Coroutine.StartSeamlessCoroutine(ots[i].m_buff.BaseOnBeforeSelfAction(actionode));
-            while (asb.MoveNext()) yield return asb.Current;
-        }
+        return RunBuffHookIfAlive(buff => buff.BaseOnBeforeSelfAction(actionode));
     }
 
     public IEnumerator OnAfterSelfAction(CB_ActionNode actionode) {
-        if (GetStatus("Health").String == "Dead")
-            yield break;
-
-        CB_BuffData[] ots = m_buff.ToArray();
-        for (int i = 0; i < ots.Length; i++) {
-            var asb = CB_Coroutine.StartSeamlessCoroutine(ots[i].m_buff.BaseOnAfterSelfAction(actionode));
-            while (asb.MoveNext()) yield return asb.Current;
-        }
+        return RunBuffHookIfAlive(buff => buff.BaseOnAfterSelfAction(actionode));
     }
 
     public IEnumerator OnBeforeAnyUnitAction(CB_UnitObject unit, CB_ActionNode actionode) {
-        if (GetStatus("Health").String == "Dead")
-            yield break;
-
-        CB_BuffData[] ots = m_buff.ToArray();
-        for (int i = 0; i < ots.Length; i++) {
-            var asb = CB_Coroutine.StartSeamlessCoroutine(
-                ots[i].m_buff.BaseOnBeforeAnyUnitAction(unit, actionode)
-                );
-            while (asb.MoveNext()) yield return asb.Current;
-        }
+        return RunBuffHookIfAlive(buff => buff.BaseOnBeforeAnyUnitAction(unit, actionode));
     }
 
     public IEnumerator OnAfterAnyUnitAction(CB_UnitObject unit, CB_ActionNode actionode) {
-        if (GetStatus("Health").String == "Dead")
-            yield break;
-
-        CB_BuffData[] ots = m_buff.ToArray();
-        for (int i = 0; i < ots.Length; i++) {
-            var asb = CB_Coroutine.StartSeamlessCoroutine(
-                ots[i].m_buff.BaseOnAfterAnyUnitAction(unit, actionode)
-                );
-            while (asb.MoveNext()) yield return asb.Current;
-        }
+        return RunBuffHookIfAlive(buff => buff.BaseOnAfterAnyUnitAction(unit, actionode));
     }
 
     /// <summary>
     /// Unlike the other hooks, custom events reach the buffs even when the unit is dead.
     /// </summary>
     public IEnumerator OnCustomEvent(string eventname, CSON param) {
-        CB_BuffData[] ots = m_buff.ToArray();
-        for (int i = 0; i < ots.Length; i++) {
-            var asb = CB_Coroutine.StartSeamlessCoroutine(ots[i].m_buff.BaseOnCustomEvent(eventname, param));
-            while (asb.MoveNext()) yield return asb.Current;
-        }
+        return RunBuffHook(buff => buff.BaseOnCustomEvent(eventname, param));
     }
 }
